A required range check lets an empty string through. Null is rejected unless NullPasses is set, but "" bypasses the range check and always counts as valid. An empty input should be treated like a missing value and follow the NullPasses rule.

IsValid returns false for null when NullPasses is off, and otherwise hands the value to RangeAttribute.IsValid. The base class deliberately passes both null and the empty string without converting or comparing them, because it leaves "required" semantics to another attribute. This class takes over that job for null only. So a form field bound as a string that arrives as "" skips the bounds entirely and reports valid, even though the same field left null would be rejected. With bounds 0 and 10 and NullPasses false, null gives false but "" gives true today. After the fix both give false. With NullPasses true both give true, and "" gave true before as well, so that case does not change.

I want one rule for a missing value. Either null or a zero-length string returns NullPasses directly, and everything else still goes through base.IsValid. Returning NullPasses directly is also correct for null when the flag is set, because the base class would have returned true there anyway.

I am not treating whitespace-only strings as missing. The base class does not auto-pass them. It tries to convert them, the conversion fails, and it returns false. Folding them in would newly accept "  " whenever NullPasses is true, which is a change nobody asked for. Numbers, and strings such as "5" or "42", still go through base.IsValid and keep their current results. The _TRAttribute subclass inherits IsValid and needs no change. The pattern variable in `value is string text` fits the C# level the file already uses with `default` comparisons and interpolated strings.

The NullPasses doc comment says it governs only null, so it has to describe empty strings too. Tests should check that "" fails with NullPasses false and passes with it true, that null behaves as before, that 5 passes and 11 fails for bounds 0 to 10, and that "  " still fails in both modes.

@@ -34,14 +34,17 @@
         public string Unit { get; set; }
 
         /// <summary>
-        /// Determines whether a null value is considered valid. Defaults to <c>false</c>.
+        /// Determines whether a missing value, that is null or an empty string, is considered
+        /// valid. Defaults to <c>false</c>.
         /// </summary>
         public bool NullPasses { get; set; }
 
         public override bool IsValid(object value)
         {
-            if (!NullPasses && value == null)
-                return false;
+            // RangeAttribute lets null and the empty string pass without any range check, so
+            // both count as a missing value here and only NullPasses decides about them.
+            if (value == null || (value is string text && text.Length == 0))
+                return NullPasses;
 
             return base.IsValid(value);
         }
